When a binary CAML expression can't be turned into an operation, the exception says only which operation failed and prints the whole XML. It does not say what is wrong. For a deep And/Or tree, the reader has to check every level by hand for a stray attribute, a wrong number of children or an unsupported tag.

The exception should also state the reason and name the offending element, even when it sits several levels down. The existing message text should stay as its beginning, and which expressions are accepted or rejected must not change.

The failure I care about is the throw in getOperation. When IsValid returns false, it formats "Can't create {0} from the following xml: {1}" with the operation type's name and the element. That is everything the caller learns. IsValid has several distinct grounds for saying no, namely the inherited check, any attribute on the element, a child count other than two, and a bad child. All of them collapse into the same bare false, so by the time the exception is built the reason is already lost.

Nesting makes this worse. hasValidSubElement builds the child's analyzer through the factory and runs its IsValid, so a mistake deep in the tree surfaces as a false at the top. The outermost getOperation is then the one that throws, and it prints the entire tree. The printed XML does contain the fault, but nothing points at it, and the reader has to redo the validation by eye.

I could turn IsValid into something that returns a reason, but it is an override of a public method. AndAlsoAnalyzer and OrElseAnalyzer both override it again and call base.IsValid() first, so its signature and results have to stay. Throwing from inside IsValid at the point of failure would also carry the reason, but it would break anyone who uses IsValid as a plain question. So I keep the boolean and add a separate explanation step that runs only once getOperation knows the answer is no.

The risk with a separate explanation is that it drifts away from the rules it explains. To limit that, the attribute and child-count rules move into describeStructureProblem, which returns null when the shape is fine, and IsValid simply tests that result. The list of permitted child tags moves into isSupportedSubElement, which hasValidSubElement and the explanation both use. Each of these rules is then written once. hasValidSubElement stays protected with the same signature, since a subclass may call it.

describeProblem checks in the same order as IsValid: inherited check, structure, then children in document order. The order matters for State. That tag passes the name check, but the existing comment says the base factory throws CamlAnalysisException for it. If a bad child comes before a State child, IsValid stops at the bad one and never asks the factory about State. The explanation uses FirstOrDefault and stops at the same place, so it does not raise a different exception on the way to the intended one. If State is reached first, IsValid itself throws, exactly as it does now.

For a bad child with a permitted tag, I ask the factory for its analyzer. If that is another CompositeExpressionAnalyzerBase, I let it describe itself, which carries the search down to the element at fault. Any other analyzer, such as whatever handles Field or Not, offers only its boolean here, so the message prints that child and says it is not valid inside its parent. A fault below a Not is therefore probably located only as far as the Not. Going further would mean changing the analyzer contract, which is too much for this need. One more case remains: every check here passes but the subclass's own override said no, probably over the tag name. That gets a sentence naming the element and the analyzer type.

I also want IsValid not to call describeProblem. If it did, each invalid level would validate its child and then explain it, with the explanation repeating the validation, and the work would double at every level. With IsValid relying only on the structure check and the children, a failed tree costs some repeated validation per level, and only on the path that is about to throw.

Take <And><Eq/><Field/></And>. Today the exception prints the XML and ends there. With the new lines the same text is followed by ". Reason: <Eq> is not allowed inside <And>". For <And><Or><Field/></Or><Field/></And>, the Or has a single child, so the present message again prints only the whole tree. The new one adds "<Or> must have exactly 2 child elements, but has 1", because OrElseAnalyzer derives from this class and can describe itself.

Tests should pin the reason for an attribute, a wrong child count, an unsupported tag and a fault one level down, and check that the message still starts with the existing wording. That last point matters because a caller or test comparing the complete message for equality would notice the longer text, and I still have to check whether any does. A table of valid and invalid inputs for IsValid is worth having too, to show that moving the rules leaves its answers alone.

@@ -2,7 +2,8 @@
  * Shared logic for binary CAML tags. Validation recurses: each child's name is checked and the
  * factory builds that child's analyzer to run its own IsValid, so the whole subtree is checked.
  * getOperation then asks the factory for each child's operation and hands the pair to a
- * constructor supplied by the subclass.
+ * constructor supplied by the subclass. If the element is not valid, the exception it throws also
+ * gives the reason, taken from the nested binary tag at fault where there is one.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,7 @@
             {
                 return false;
             }
-            // Any attribute, even an unknown one, makes the element invalid.
-            if (_el.Attributes().Count() > 0)
-            {
-                return false;
-            }
-            if (_el.Elements().Count() != 2)
+            if (describeStructureProblem() != null)
             {
                 return false;
             }
@@ -42,13 +38,18 @@
             return true;
         }
 
-        protected bool hasValidSubElement(System.Xml.Linq.XElement subElement)
+        private static bool isSupportedSubElement(System.Xml.Linq.XElement subElement)
         {
             var tagName = subElement.Name;
 
             // State passes this name check, but the base factory has no State case, so Create
             // throws CamlAnalysisException unless a derived factory adds one.
-            if (tagName != "And" && tagName != "Or" && tagName != "Not" && tagName != "Field" && tagName != "State")
+            return tagName == "And" || tagName == "Or" || tagName == "Not" || tagName == "Field" || tagName == "State";
+        }
+
+        protected bool hasValidSubElement(System.Xml.Linq.XElement subElement)
+        {
+            if (!isSupportedSubElement(subElement))
             {
                 return false;
             }
@@ -62,6 +63,50 @@
         }
 
 
+        // Returns null when the element has no attributes and exactly two children.
+        private string describeStructureProblem()
+        {
+            // Any attribute, even an unknown one, makes the element invalid.
+            if (_el.Attributes().Any())
+            {
+                return String.Format("<{0}> must not have attributes", _el.Name);
+            }
+            var count = _el.Elements().Count();
+            if (count != 2)
+            {
+                return String.Format("<{0}> must have exactly 2 child elements, but has {1}", _el.Name, count);
+            }
+            return null;
+        }
+
+        // Explains a failed IsValid; checks in the same order, so it stops at the same problem.
+        private string describeProblem()
+        {
+            if (!base.IsValid())
+            {
+                return "the element does not pass the basic checks";
+            }
+            var structureProblem = describeStructureProblem();
+            if (structureProblem != null)
+            {
+                return structureProblem;
+            }
+            var badElement = _el.Elements().FirstOrDefault(e => !hasValidSubElement(e));
+            if (badElement == null)
+            {
+                // Only a check in the subclass can have failed.
+                return String.Format("<{0}> is rejected by {1}", _el.Name, GetType().Name);
+            }
+            if (!isSupportedSubElement(badElement))
+            {
+                return String.Format("<{0}> is not allowed inside <{1}>", badElement.Name, _el.Name);
+            }
+            var composite = _analyzerFactory.Create(badElement) as CompositeExpressionAnalyzerBase;
+            return composite != null
+                ? composite.describeProblem()
+                : String.Format("{0} is not valid inside <{1}>", badElement, _el.Name);
+        }
+
         /// <summary>
         /// Example: &lt;And&gt;&lt;Field/&gt;&lt;Or&gt;…&lt;/Or&gt;&lt;/And&gt; yields
         /// constructor(FieldOperation, OrElseOperation), with children taken in document order as
@@ -71,7 +116,7 @@
         {
             if (!IsValid())
             {
-                throw new CamlAnalysisException(String.Format("Can't create {0} from the following xml: {1}", typeof(T).Name, _el));
+                throw new CamlAnalysisException(String.Format("Can't create {0} from the following xml: {1}. Reason: {2}", typeof(T).Name, _el, describeProblem()));
             }
             var firstOperation = createOperation(_el.Elements().First());
             var secondOperation = createOperation(_el.Elements().Skip(1).First());
